The local-only script list can only name classes by their short type name. If two classes share a name in different namespaces, both are stripped from simulation cubes, even when only one of them is local-only. A namespace-qualified entry in the list never matches anything. The list should also accept fully qualified names (namespace dots, or '+' for nested types) and match those exactly. Existing short-name entries must behave as today. The list is now read when the factory is constructed, so a missing or broken resource fails there instead of at the first cube build.

The factory loads a `LocalOnlyScriptTypes` resource once in its constructor. `_RemoveLocalOnlyScripts` then compares each name in `localOnlyCubeScripts` against `script.GetType().Name` for every `MonoBehaviour` on the cube and its children. Its own comment admits the drawback: matching uses only the short name, so same-named classes in different namespaces are all removed. There is no way to write an entry that targets only one of them. If someone writes `Foo.CubeSound` in the list, it is silently useless, because `Type.Name` never contains a namespace.

Here is a concrete case. Suppose `Foo.CubeSound` is local-only and `Bar.CubeSound` is needed by the simulation. Today the only workable entry is `CubeSound`, and it destroys both. The entry `Foo.CubeSound` destroys neither. With the new matching, `CubeSound` still destroys both, exactly as before, while `Foo.CubeSound` destroys only the Foo component and leaves `Bar.CubeSound` in place.

An entry is qualified if it contains `.` or `+`. I include `+` because `Type.FullName` writes nested types as `Outer+Inner`. A nested type in the global namespace has no dot, so without `+` it could never be targeted. Qualified entries are compared against `Type.FullName`, and everything else is compared against `Type.Name`, as it is now. `Type.Name` never contains either character, so an existing entry cannot change category. The stored list format is untouched, and every entry that works today keeps working.

The natural alternative is to keep the nested loop and add a second string comparison inside it. I prefer to split the list once in the constructor, where it is already loaded, into two `HashSet<string>` fields. The removal then becomes a single pass over the components, with one lookup in each set. As a side effect, the method stops calling `GetComponentsInChildren<MonoBehaviour>` once per list entry. A list of ten names today means ten full hierarchy walks per cube, and now it means one. Duplicate entries also collapse, so `Object.Destroy` is no longer queued twice for the same script when a name is listed twice.

Some edge cases matter. `HashSet.Contains(null)` returns false rather than throwing, so a type whose `FullName` were null would simply not match. For a live component that should not happen anyway. The comparison stays case-sensitive and exact, like the current `==`. Inactive children are still skipped, because the call to `GetComponentsInChildren` keeps its default arguments. Destruction still goes through `Object.Destroy`, so the deferred-destroy note in `CreateCubeObject` remains accurate.

One behavioural shift is worth stating. The constructor now enumerates `localOnlyCubeScripts`. If the resource fails to load, the null dereference happens when the factory is constructed, not on the first `BuildCube`. The network factory is probably bound as a singleton and constructed during simulation setup, so a missing resource now surfaces at startup. Given that a factory without its list is unusable, that seems acceptable.

Several comments need updating. The constructor comment says `_RemoveLocalOnlyScripts` walks the name list for every cube built, which stops being true. The header should mention that the names are split into short and qualified ones. The comment inside the removal method should describe both matching rules rather than only the short-name one. The code needs `using System.Collections.Generic;` for `HashSet`.

A test should cover four things. First, a hierarchy carrying two same-named behaviours from different namespaces, checking that a short entry queues both for destruction and a qualified entry queues only the matching one. Second, a nested type listed with `+`, checking that it is matched. Third, a qualified entry that matches nothing, checking that it removes nothing. Fourth, a duplicated short entry, checking that it behaves the same as a single one.

@@ -4,17 +4,31 @@
  * simulation cube and copies the prefab's CubeInstance onto it. It then removes the listed
  * local-only scripts, colliders and particle systems before parenting the cube under the
  * foundation's cube-factory transform. The list of local-only script names is loaded once in the
- * constructor.
+ * constructor and split into short type names and namespace-qualified type names.
  */
+using System.Collections.Generic;
 using Svelto.ES;
 using UnityEngine;
 
 internal sealed class CubeFactory : CubeFactoryBase, ICubeFactory, INetworkCubeFactory, ISimulationCubeFactory {
+  static readonly char[] QualifiedNameSeparators = new char[] { '.', '+' };
+
   LocalOnlyScriptTypes _fullCubeLocalOnlyScriptTypes;
+  HashSet<string> _localOnlyShortNames = new HashSet<string>();
+  HashSet<string> _localOnlyFullNames = new HashSet<string>();
   
   public CubeFactory() {
-    // Loaded once per factory; _RemoveLocalOnlyScripts walks this name list for every cube built.
+    // Loaded once per factory and split here, so _RemoveLocalOnlyScripts needs a single pass over
+    // the components of each cube built. Entries containing '.' or '+' are namespace-qualified and
+    // match Type.FullName; all other entries match the short Type.Name.
     _fullCubeLocalOnlyScriptTypes = (LocalOnlyScriptTypes)Resources.Load(StringPool.GetString(-685579556), typeof(LocalOnlyScriptTypes));
+    foreach(string localOnlyCubeScript in _fullCubeLocalOnlyScriptTypes.localOnlyCubeScripts) {
+      if(localOnlyCubeScript.IndexOfAny(QualifiedNameSeparators) >= 0) {
+        _localOnlyFullNames.Add(localOnlyCubeScript);
+      } else {
+        _localOnlyShortNames.Add(localOnlyCubeScript);
+      }
+    }
   }
 
   public GameObject BuildCube(CubeTypeID aCubeToBuild, Vector3 aPosition, Quaternion aRotation, TargetType aTargetType) {
@@ -49,13 +63,12 @@
   }
 
   void _RemoveLocalOnlyScripts(GameObject a_cube) {
-    foreach(string localOnlyCubeScript in _fullCubeLocalOnlyScriptTypes.localOnlyCubeScripts) {
-      foreach(MonoBehaviour script in a_cube.GetComponentsInChildren<MonoBehaviour>()) {
-        // Matches on the short type name only, so same-named classes in different namespaces are
-        // all removed.
-        if(script.GetType().Name == localOnlyCubeScript) {
-          Object.Destroy(script);
-        }
+    foreach(MonoBehaviour script in a_cube.GetComponentsInChildren<MonoBehaviour>()) {
+      System.Type scriptType = script.GetType();
+      // Short entries match on the type name only, so same-named classes in different namespaces
+      // are all removed. Qualified entries match only the type with that exact full name.
+      if(_localOnlyFullNames.Contains(scriptType.FullName) || _localOnlyShortNames.Contains(scriptType.Name)) {
+        Object.Destroy(script);
       }
     }
   }
